Cabinet entries whose stored DOS timestamp is empty or impossible get a meaningless Date today. The conversion never notices that such a value cannot be converted, so the item carries whatever comes out, or cannot be built at all. One bad timestamp should not spoil an otherwise good entry. If the stored date is no real calendar day, Date should be 1 January 1980 at midnight, the earliest DOS date. If only the time of day is impossible, the stored date should be kept with midnight as its time. Valid timestamps must give the same Date as now.

GetDateTime receives the two packed words DosDate and DosTime from the cabinet record. It sends them through Kernel32.DosDateTimeToFileTime, passes the result to Kernel32.FileTimeToSystemTime, and builds a DateTime from the fields of systemTime. Both calls stand as bare statements, so whatever they report about success is dropped. The method therefore treats every pair of words as convertible.

That assumption is wrong, because the packed format has room for values that are no date at all. The day takes five bits and the month four, so day 0, month 0 and months 13 to 15 can all be stored, and so can 30 February. The time word has the same problem: its hour field reaches 31, its minute field 63, and its seconds field, which counts in steps of two, reaches 62.

The most likely bad value is a plain zero in both words, which a tool may write when it has no timestamp to record. DosDateTimeToFileTime rejects it, since month 0 and day 0 do not exist. The filetime object was just created, so it probably still holds zero, and a FILETIME of zero means 1 January 1601. The item then probably reports a date almost four centuries before any DOS date.

There is a worse possibility. If the second call also fails, systemTime keeps its initial zeros, and the DateTime constructor throws ArgumentOutOfRangeException for year 0. GetDateTime is called from the CabItem constructor, so the exception would prevent the item from being created. CabFile builds a CabItem from each fileInCabinetInfo it handles, so a single odd timestamp could probably disturb the work on the whole cabinet.

The smallest repair would be to check what the two calls return. I decide against it for two reasons. These lines do not show how Kernel32 declares the return types, so I would first have to check that. More importantly, a failed call only says that something in the pair is wrong. It does not say whether the date or the time is at fault, and I want to keep a good date when only the time is bad.

Unpacking the words in managed code answers both points. The layout is fixed and small: day, month and years since 1980 in the date word, and half-seconds-count, minute and hour in the time word. A few shifts and masks give plain integers that I can test before any DateTime is built. The detour through FILETIME and SYSTEMTIME then has no purpose in this method, because neither step applies a time zone or adds precision.

For a date that is no real day I need a fixed value, because Date is a plain DateTime and cannot be empty. Using the current time would make a missing timestamp look like a fresh one, and it would differ on each run. DateTime.MinValue lies far outside what file timestamps can hold, so it could cause trouble for a caller that applies Date to a file. The first day that DOS can express, 1 January 1980, is stable and lies within the range that valid records already produce.

This choice has a cost: a record that really says 1 January 1980 at midnight cannot be told apart from one with an unusable date. I accept that, because a file with that exact timestamp is rare and is often itself a sign of an unset clock. A separate flag would enlarge the public surface for a question that no known caller asks. The comment on Date should state the rule, so that nobody has to find it by reading the private method.

The two words are not treated alike. When the date is unusable, the time is dropped as well, because an hour attached to an invented day tells the reader nothing. When the date is good and the time is not, I keep the day and use midnight. I do not try to rescue single parts of the time, for example by keeping the hour while correcting the seconds, since that would mix stored and guessed values in one result.

Take DosDate 0 and DosTime 0 as the first example. Under the present lines the first conversion fails and Date probably becomes 1 January 1601. Under the new lines nMonth and nDay are both 0, IsValidDosDate returns false at the month check, and Date is 1 January 1980, 00:00:00.

As a second example, DosDate 0x306F stands for 15 March 2004. With DosTime 0x73CA the time is 14:30:20, and both the present and the new lines give exactly that moment. With DosTime 0x73DE the seconds field is 30, which means 60 seconds. The native conversion refuses the pair today, so even the good date is lost, whereas the new lines give 15 March 2004, 00:00:00.

The order of the checks matters. DateTime.DaysInMonth throws when the month is outside 1 to 12, so the month has to be tested before the day. The year needs no test: its field has seven bits, so it runs from 1980 to 2107, and DateTime accepts all of these. DaysInMonth also settles leap years, so 29 February is accepted in 2004 and refused in 2003. The hour, minute and second cannot be negative after masking, so upper limits are enough for them.

For valid input the result should stay equal in every respect. The DOS format carries no milliseconds, so wMilliseconds is zero today, and the constructor without a milliseconds argument gives the same value. Both constructors leave Kind unspecified, which suits a format that stores no time zone. The call in the CabItem constructor keeps its form, and the lines that set Path and Size are not involved. CabFile reads Path and Name when it composes an extraction path, and neither depends on the timestamp.

A test should build items from records with chosen DosDate and DosTime words and look only at Date. It should pin down the ordinary case 0x306F with 0x73CA, the zero pair, and the valid date with 60 seconds. It should also cover 0x2E5E, which encodes 30 February 2003, together with a valid time, to show that the time is dropped along with the date. Month 13 and hour 24 complete the boundaries, and the last representable day, 31 December 2107, guards the upper end of the year field.

@@ -1,6 +1,7 @@
 /*
  * Describes one file inside a cabinet, built from the native file-in-cabinet record during
- * iteration. It splits the record into name, folder, size and a DOS timestamp. Two items are equal
+ * iteration. It splits the record into name, folder, size and a DOS timestamp. A timestamp that
+ * names no real date or time is replaced by a fixed value, as described at Date. Two items are equal
  * when folder and name match ignoring case, which CabFile relies on when it looks up an item's
  * index.
  */
@@ -65,6 +66,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The timestamp stored in the cabinet, without any time zone conversion. If the stored date
+		/// is no real calendar day, this is 1 January 1980 at midnight, the earliest DOS date. If
+		/// only the stored time of day is impossible, this is the stored date at midnight.
+		/// </summary>
 		public DateTime					Date
 		{
 			get 
@@ -81,6 +87,12 @@
 		private string					m_strPath		= "";
 		private uint					m_nSize			= 0;
 		private DateTime				m_oDate			= System.DateTime.Now;
+
+		// DOS dates count their years from here.
+		private const int				DosFirstYear	= 1980;
+
+		// The earliest day a DOS date can express, used when a record holds no real day.
+		private static readonly DateTime	m_oDosFirstDay	= new DateTime(DosFirstYear, 1, 1);
 
 		#region 类方法
 		
@@ -103,25 +115,37 @@
 			Name				= System.IO.Path.GetFileName(strName);
 			Path				= System.IO.Path.GetDirectoryName(strName);
 			Size				= fileInCabinetInfo.FileSize;
+
+			// The record may hold an empty or impossible timestamp. GetDateTime replaces it, so
+			// that a bad date never keeps the item from being created.
 			Date				= GetDateTime(fileInCabinetInfo.DosDate, fileInCabinetInfo.DosTime);
 		}
 
 		/// <summary>
-		/// Converts the packed DOS date and time to a FILETIME, then to a SYSTEMTIME, and builds
-		/// the DateTime field by field.
+		/// Unpacks the DOS date and time words and checks their fields before building the
+		/// DateTime, because the packed format has room for values that are no date or time.
 		/// </summary>
 		private DateTime GetDateTime(ushort date, ushort time)
 		{
-			Kernel32.FILETIME		filetime	= new Kernel32.FILETIME();
-			Kernel32.SYSTEMTIME		systemTime	= new Kernel32.SYSTEMTIME();
-
-			Kernel32.DosDateTimeToFileTime(date, time, filetime);
-			Kernel32.FileTimeToSystemTime(filetime, systemTime);
-
-			DateTime oDateTime = new DateTime((int)systemTime.wYear, (int)systemTime.wMonth, (int)systemTime.wDay, 
-											(int)systemTime.wHour, (int)systemTime.wMinute, (int)systemTime.wSecond, (int)systemTime.wMilliseconds);
-
-			return oDateTime;
+			// Date word: bits 0-4 day, bits 5-8 month, bits 9-15 years since 1980.
+			int nDay			= date & 0x1F;
+			int nMonth			= (date >> 5) & 0x0F;
+			int nYear			= DosFirstYear + (date >> 9);
+
+			// A time of day says nothing without its date, so it is dropped as well.
+			if (!IsValidDosDate(nYear, nMonth, nDay))
+				return m_oDosFirstDay;
+
+			// Time word: bits 0-4 seconds in steps of two, bits 5-10 minute, bits 11-15 hour.
+			int nSecond			= (time & 0x1F) * 2;
+			int nMinute			= (time >> 5) & 0x3F;
+			int nHour			= time >> 11;
+
+			// The date is still good here, so only the time falls back to midnight.
+			if (!IsValidDosTime(nHour, nMinute, nSecond))
+				return new DateTime(nYear, nMonth, nDay);
+
+			return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
 		}
 
 		public override string ToString()
@@ -148,6 +172,27 @@
 			CabItem caller	= (CabItem)obj;
 
 			return ((string.Compare(Path, caller.Path, true) == 0) && (string.Compare(Name, caller.Name, true) == 0));
+		}
+
+		/// <summary>
+		/// Tells whether the fields of a DOS date word name a real calendar day. The month is
+		/// checked first, because DaysInMonth throws for a month outside 1 to 12.
+		/// </summary>
+		private static bool IsValidDosDate(int nYear, int nMonth, int nDay)
+		{
+			if (nMonth < 1 || nMonth > 12)
+				return false;
+
+			return (nDay >= 1 && nDay <= DateTime.DaysInMonth(nYear, nMonth));
+		}
+
+		/// <summary>
+		/// Tells whether the fields of a DOS time word name a real time of day. The fields come
+		/// from masked bits and are never negative, so only the upper limits are checked.
+		/// </summary>
+		private static bool IsValidDosTime(int nHour, int nMinute, int nSecond)
+		{
+			return (nHour < 24 && nMinute < 60 && nSecond < 60);
 		}
 		#endregion
 	}
